The two ways of showing the reward dialog, one for items and one for runes, each carry their own copy of the container sizing rule, with the same bare numbers repeated. Both also create their reward boxes through a hard-to-follow counting loop that shares one index with the display loop after it. A change to the sizing can easily reach one path and miss the other. Please have the sizing rule stated once for both paths and make the box creation readable at a glance. What players see, and how callers use the dialog, must stay exactly the same.

The dialog has an item path and a rune path, and each ends by choosing a height for m_widget. Both blocks start from a local height of 100, test whether dialogDataList.Count lies between 0 and 5, assign 100 again if it does and 224 if it does not, and then store the result. The two blocks are the same rule written twice, and only the item copy has a comment saying what the numbers mean.

The copies agree today, so nothing is displayed wrongly because of them. The weakness is that the rule has no single home. If the low height or the limit of five has to move, whoever makes the change must know that a second copy exists, and a miss would leave items and runes in differently sized containers with no compile error to point at it.

The condition also says more than it needs to. A list's Count is never negative, so the lower bound is always true, and the initial 100 is overwritten in both branches. What remains is one comparison: at most five entries gives 100, anything above gives 224. I can state that in a single expression, and the boundary stays inclusive at five.

I put the three numbers beside m_maxCount as m_lowHeightMaxCount, m_lowHeight and m_highHeight, and let a small private method, SetContainerHeight, take the count and write the widget's height. Passing a count rather than a list matters here, because the two paths hold lists of different element types. A generic method would work as well, but it would add machinery for something that needs only an integer.

The count passed in has to be the full one. The comment in the item path speaks of merged entries, and m_maxCount is documented as the page size, so a dialog can hold more rewards than it shows at once. I keep passing dialogDataList.Count from the same spot, and the new method's summary says that it sizes for the whole list. Calling it from RefreshRewardData instead would look tidy, but a last page of three would then shrink the container, which is a visible change that nobody asks for.

Order deserves care on the rune side. There the height is assigned after EndCall(showAnimation), and EndCall calls AfterAnimation directly when no animation is wanted. I leave the sizing after that call. It is tempting to gather the hiding of m_tipsLabel and m_btnList together with the height into one shared finishing method, but on the rune path those steps sit on opposite sides of EndCall, so merging them would reorder work around the layout and the animation start. The gain is too small for that risk.

The other awkward part is how boxes are created. RefreshRewardData sets i to 0, computes max, checks whether m_boxUIList is shorter than max, and then runs a loop whose initialiser declares count as the shortfall while its condition and increment use the outer i. Afterwards i is reset to 0 and a second loop with an empty initialiser walks the boxes. The rune path repeats this shape with m_rewardFuWenList. It works, but a reader has to track one variable through two unrelated jobs to be sure of that.

The intent is simply to add boxes until there are max of them, and a while loop on the list's own Count says exactly that. Every pass adds one box to the list, so the loop always advances, and when the list is already long enough the body never runs, which makes the surrounding if unnecessary. Each display loop can then declare its own index. I do not fold both creation loops into one helper: items come from m_itemPrefab and get press and release handlers, while runes are loaded from their own path and get none, so a shared version would need a factory delegate that hides more than it saves.

Take 23 item rewards. On a first fill with no boxes, max is 10, the present loop computes a shortfall of 10 and creates ten boxes, and the while loop also creates ten, going from 0 to 10. When three rewards remain, max is 3 and ten boxes exist; the present if is false and the while condition is false at once, so neither creates anything. The display loop still visits all ten boxes in both cases, which matters because it runs over m_boxUIList.Count rather than over max. The height for the 23 is 224 either way.

Now take five runes with an empty m_rewardFuWenList. Today count is 5, five boxes are made and the height is 100; with the new lines the list grows from 0 to 5 and SetContainerHeight(5) picks 100. With six runes both versions make six boxes and choose 224. An empty list gives max 0, no boxes and a height of 100 before and after. Twelve runes still stop at ten boxes, since max keeps its Math.Min, while the height follows the full twelve and is 224.

Nothing changes for callers. RewardBoxDialogUIMgr constructs the dialog and calls the item Show with a list, a description, the animation flag and a callback, and neither overload's signature moves. The new method and constants are private by default, like the neighbouring members. The note about later pages reusing boxes stays true, so I leave it where it is.

A test should pin the height at 0, 5 and 6 entries for both overloads, because the inclusive limit is the easiest thing to get wrong when collapsing the condition. It should also check that a list longer than ten creates exactly ten boxes, and that moving to a shorter page creates none and does not alter the height. The objects are built from prefabs, so such checks probably have to run inside Unity rather than as plain unit tests.

@@ -25,6 +25,12 @@
     /// per Confirm click.
     /// </summary>
     const int m_maxCount = 10;
+    /// <summary>
+    /// Up to this many rewards use the low container height, and more use the high one.
+    /// </summary>
+    const int m_lowHeightMaxCount = 5;
+    const int m_lowHeight = 100;
+    const int m_highHeight = 224;
 
     GameObject m_root;
     string[] m_animationName = {
@@ -224,17 +230,7 @@
             RefreshRewardData();
             m_tipsLabel.gameObject.SetActive(false);
             m_btnList.SetActive(false);
-            int height = 100;
-            // Up to five merged entries use a container height of 100, and more use 224.
-            if (dialogDataList.Count >= 0 && dialogDataList.Count <= 5)
-            {
-                height = 100;
-            }
-            else
-            {
-                height = 224;
-            }
-            m_widget.height = height;
+            SetContainerHeight(dialogDataList.Count);
         }
     }
     void ShowOtherRewards()
@@ -253,24 +249,19 @@
     }
     void RefreshRewardData()
     {
-        int i = 0;
         int max = Math.Min(m_maxCount, m_showRewardsList.Count);
         // Boxes are only added to reach the page size and never removed, so later pages reuse
         // them.
-        if (m_boxUIList.Count < max)
-        {
-            for (int count = max - m_boxUIList.Count; i < count; i++)
-            {
-                GameObject itemGo = PubMethod.GetInstanceGobyPrefab(m_itemPrefab, m_scrollGO);
-                ItemNormalUI ui = new ItemNormalUI(itemGo);
-                m_boxUIList.Add(ui);
-                // Each new box shows item tips while pressed and hides them on release.
-                TGCommonFunc.AddBtnMsg(itemGo, new UIMsgDelegate(ShowTips), UIButtonMsg.Trigger.OnPress);
-                TGCommonFunc.AddBtnMsg(itemGo, new UIMsgDelegate(HideTips), UIButtonMsg.Trigger.OnRelease);
-            }
-        }
-        i = 0;
-        for (; i < m_boxUIList.Count; i++)
+        while (m_boxUIList.Count < max)
+        {
+            GameObject itemGo = PubMethod.GetInstanceGobyPrefab(m_itemPrefab, m_scrollGO);
+            ItemNormalUI ui = new ItemNormalUI(itemGo);
+            m_boxUIList.Add(ui);
+            // Each new box shows item tips while pressed and hides them on release.
+            TGCommonFunc.AddBtnMsg(itemGo, new UIMsgDelegate(ShowTips), UIButtonMsg.Trigger.OnPress);
+            TGCommonFunc.AddBtnMsg(itemGo, new UIMsgDelegate(HideTips), UIButtonMsg.Trigger.OnRelease);
+        }
+        for (int i = 0; i < m_boxUIList.Count; i++)
         {
             ItemNormalData data = null;
             // Every box is hidden first, and then only those with data for this page are shown
@@ -308,20 +299,15 @@
         m_normal = false;
         m_fuwenSysItemDatas = dialogDataList;
         m_callBack = callBack;
-        int i = 0;
         int max = Math.Min(m_maxCount, m_fuwenSysItemDatas.Count);
-        if (m_rewardFuWenList.Count < max)
-        {
-            for (int count = max - m_rewardFuWenList.Count; i < count; i++)
-            {
-                // Rune boxes are loaded by resource path instead of from m_itemPrefab.
-                GameObject itemGo = PubMethod.GetInstanceGObyPath("FuWenSys/FuWenItem", m_scrollGO);
-                FuWenSysItemUI ui = new FuWenSysItemUI(itemGo);
-                m_rewardFuWenList.Add(ui);
-            }
-        }
-        i = 0;
-        for (; i < m_rewardFuWenList.Count; i++)
+        while (m_rewardFuWenList.Count < max)
+        {
+            // Rune boxes are loaded by resource path instead of from m_itemPrefab.
+            GameObject itemGo = PubMethod.GetInstanceGObyPath("FuWenSys/FuWenItem", m_scrollGO);
+            FuWenSysItemUI ui = new FuWenSysItemUI(itemGo);
+            m_rewardFuWenList.Add(ui);
+        }
+        for (int i = 0; i < m_rewardFuWenList.Count; i++)
         {
             FuWenSysItemData data = null;
             m_rewardFuWenList[i].SetActive(false, false, false);
@@ -338,16 +324,7 @@
         // Unlike the item overload, this path activates the root and starts the box animation
         // through EndCall.
         EndCall(showAnimation);
-        int height = 100;
-        if (dialogDataList.Count >= 0 && dialogDataList.Count <= 5)
-        {
-            height = 100;
-        }
-        else
-        {
-            height = 224;
-        }
-        m_widget.height = height;
+        SetContainerHeight(dialogDataList.Count);
     }
     void EndCall(bool showAnim)
     {
@@ -373,6 +350,13 @@
             AfterAnimation();
         }
     }
+    /// <summary>
+    /// Sizes the rewards container for the whole list, not for the page on screen.
+    /// </summary>
+    void SetContainerHeight(int rewardCount)
+    {
+        m_widget.height = rewardCount <= m_lowHeightMaxCount ? m_lowHeight : m_highHeight;
+    }
     void Reposition()
     {
         m_grid.repositionNow = true;
